Turning `ComboBoxBehaviors.AutoResize` off should leave a combo box sized as its author set it up. Today it writes a fixed `Width`, so a stretched box stops following its container and an explicit width can be lost, while the forced 48 px `MinWidth` stays behind. Switching off should give back the `MinWidth` the box had before, bindings included, and never touch `Width`. A `MinWidth` changed by someone else meanwhile should survive. While on, the behavior must not lower a larger `MinWidth`, and a box with no width yet should be neither warned about nor forced until layout gives it a size.

The behavior has one lasting effect while it is on: `ApplyRecommendedMinWidth` assigns 48 to `MinWidth` when `ActualWidth` is below 48. Switching it off undoes something else. It assigns `Width` from `OldWidthProperty` and leaves `MinWidth` as it is. So the one property that was forced stays forced, and a property the behavior had not touched until then gets a local value.

The recorded number is the wrong kind of value as well. It comes from `ActualWidth`, which is a layout result, not what the author asked for. Take a stretched combo box that layout makes 300 px wide. Nothing is forced, but 300 is recorded, and switching off sets `Width` to 300. From then on the box ignores its container, and a binding on `Width` is probably replaced by that plain number too.

The narrow case shows the other half. Say a box has `Width` 30 and the behavior is enabled in markup, before any layout. `ActualWidth` is 0, so NaN is recorded and `MinWidth` becomes 48 straight away. The first layout then gives 48, which the `!=` test skips, so NaN remains the record. Switching off sets `Width` to NaN: the explicit 30 is gone and the 48 minimum is still in force. With the new lines the first layout gives 30, the minimum is forced then, and switching off clears it, so the box returns to 30 with its `Width` never written.

There is a third, odder result. A box that already measures exactly 48 when the behavior is turned on never passes the `!=` test, so nothing is recorded. If it is switched off again without a resize, `GetValue` returns the registered default of 0.0, and the box is set to zero width. Any repair that keeps recording widths has to patch this case separately, which tells me the record itself is the mistake.

I considered keeping `OldWidthProperty` and storing the `Width` property in place of `ActualWidth`. That would stop the pinning, but it still saves and rewrites a value that the behavior has no reason to write. Since only `MinWidth` is forced, only `MinWidth` needs remembering. I therefore replace the width record with one for the minimum, and switching off no longer mentions `Width` at all.

What to remember needs some care. Storing the effective `MinWidth` would turn a value from a style into a local one on the way back. I read the local value instead. A plain number is stored as it is, a binding is stored as its `BindingBase` so that it can be attached again through `SetBinding`, and the absence of a local value is stored as NaN, which is not a legal `MinWidth`. In that last case restoring means `ClearValue`, which lets a style or the default apply again. A null record means nothing was forced.

A dynamic resource reference on `MinWidth` is the case I cannot fully carry over. It is neither a double nor a binding, so it ends up as NaN and is cleared on restore. The current assignment of 48 already overwrites such a reference and never brings it back, so this is no step backwards, and I accept it over storing an internal expression object that WPF probably refuses to attach a second time.

The moment of recording matters as much as the value. In markup the attached property can be set before `MinWidth` is, so a record taken at that point could miss the author's own value. I therefore apply the minimum at once only when `ActualWidth` is above 0, and otherwise let `SizeChanged` do it after the first layout. This also ends the warning that reports an actual width of 0 px for a box that simply has not been measured. The cost is that a box already laid out at zero width is only handled at its next resize.

The early call has another side effect that contradicts the comment saying `MinWidth` is only raised. A box with `MinWidth` 100 and no layout yet has `ActualWidth` 0, so it is set to 48, which lowers it. I add a second condition that `MinWidth` itself is below 48. Besides protecting larger minimums, it guarantees that whatever is recorded belongs to the box and is not the 48 written earlier. If a caller sets 20 while the behavior is on and the box shrinks again, that 20 becomes the new record.

Switching off must also respect a caller who changed `MinWidth` in the meantime. Restoring happens only if the local value is still 48; if somebody set 60, the 60 stays and the record is just dropped. A caller who deliberately sets 48 on a box that was already forced cannot be told apart from the behavior, and I think that ambiguity is tolerable. A two-way binding probably survives the forced value and takes the 48 into its source; then the check fails and the binding is left in place, which is sensible too.

The comments have to follow. The one above the on and off branches promises an immediate minimum and a restored width, and both statements become false. The documentation of `SetAutoResize` says nothing about switching off, so it should state what callers get. The warning text and the 48 px limit stay as they are, and so do `GetAutoResize`, `SetAutoResize` and the property name.

Tests need an STA thread and a real layout pass. They should pin that a stretched box still has NaN as its `Width` after on and off, and that a 30 px box grows to 48 and comes back to 30. They should also cover a box measuring exactly 48, which must not collapse, a `MinWidth` of 100 that is never lowered, a bound `MinWidth` that is bound again afterwards, a style value that reappears, and a 60 set while the behavior is on that is kept.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using UnifiedUI.Assets;
 
 namespace UnifiedUI.Controls.Behaviors
@@ -27,6 +28,8 @@
         /// <summary>
         /// Sets the value of <c>AutoResizeProperty</c> property,
         /// which triggers <c>ApplyRecommendedMinWidth</c> method when Combox is resized.
+        /// Setting it back to <c>false</c> gives back the <c>MinWidth</c> the combo box had before
+        /// and leaves its <c>Width</c> untouched.
         /// </summary>
         /// <param name="comboBox">Current <see cref="ComboBox"/> instance.</param>
         public static void SetAutoResize(ComboBox comboBox, bool value) => comboBox.SetValue(AutoResizeProperty, value);
@@ -38,24 +41,60 @@
         /// <param name="e">e.</param>
         private static void OnAutoResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Turning the property on applies the minimum at once and again after every resize.
-            // Turning it off unhooks the handler and restores the width that was last recorded.
+            // Turning the property on applies the minimum after every resize, and at once if the box
+            // already has a width. A box without one waits for its first layout, because its own
+            // MinWidth may not be set yet.
+            // Turning it off unhooks the handler and gives back the MinWidth the box had before.
             if (d is ComboBox comboBox) 
             {
                 if (e.NewValue is bool value)
                 {
                     if (value)
                     {
-                        ApplyRecommendedMinWidth(comboBox);
+                        if (comboBox.ActualWidth > 0)
+                        {
+                            ApplyRecommendedMinWidth(comboBox);
+                        }
+
                         comboBox.SizeChanged += ComboBox_SizeChanged;
                     }
                     else
                     {
                         comboBox.SizeChanged -= ComboBox_SizeChanged;
-                        // The width restored here is the one last recorded for this combo box.
-                        comboBox.Width = (double)comboBox.GetValue(OldWidthProperty);
+                        RestoreMinWidth(comboBox);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the min width that <c>comboBox</c> had before the recommended one was forced.
+        /// </summary>
+        /// <param name="comboBox">comboBox.</param>
+        private static void RestoreMinWidth(ComboBox comboBox)
+        {
+            object oldMinWidth = comboBox.GetValue(OldMinWidthProperty);
+            comboBox.ClearValue(OldMinWidthProperty);
+
+            // Either nothing was forced, or another MinWidth was set in the meantime and is kept.
+            if (oldMinWidth == null
+                || !Equals(comboBox.ReadLocalValue(FrameworkElement.MinWidthProperty), recommendedComboBoxMinWidth))
+            {
+                return;
+            }
+
+            if (oldMinWidth is BindingBase binding)
+            {
+                comboBox.SetBinding(FrameworkElement.MinWidthProperty, binding);
+            }
+            else if (oldMinWidth is double minWidth && !double.IsNaN(minWidth))
+            {
+                comboBox.MinWidth = minWidth;
+            }
+            else
+            {
+                // There was no local value, so a style or the default applies again.
+                comboBox.ClearValue(FrameworkElement.MinWidthProperty);
             }
         }
 
@@ -78,19 +117,16 @@
         /// <param name="comboBox">comboBox.</param>
         private static void ApplyRecommendedMinWidth(ComboBox comboBox)
         {
-            // Records the width before any minimum is forced. A width of 0 means not yet measured,
-            // so NaN is stored, which restores automatic sizing.
-            if (comboBox.ActualWidth != recommendedComboBoxMinWidth) 
+            // Only MinWidth is raised, so a box narrower than 48 px grows to 48 px while wider
+            // boxes, and boxes whose own MinWidth is 48 px or more, are left alone.
+            if (comboBox.ActualWidth < recommendedComboBoxMinWidth
+                && comboBox.MinWidth < recommendedComboBoxMinWidth)
             {
-                comboBox.SetValue(OldWidthProperty, comboBox.ActualWidth == 0
-                    ? double.NaN
-                    : comboBox.ActualWidth);
-            }
+                // MinWidth is still the box's own here. NaN records that it has no local value.
+                object oldMinWidth = BindingOperations.GetBindingBase(comboBox, FrameworkElement.MinWidthProperty);
+                comboBox.SetValue(OldMinWidthProperty, oldMinWidth
+                    ?? (comboBox.ReadLocalValue(FrameworkElement.MinWidthProperty) is double minWidth ? minWidth : double.NaN));
 
-            // Only MinWidth is raised, so a box narrower than 48 px grows to 48 px while wider
-            // boxes are left alone.
-            if (comboBox.ActualWidth  < recommendedComboBoxMinWidth)
-            {
                 Trace.TraceWarning($"The actual ComboBox Width '{comboBox.ActualWidth}'px is not recommended. To prevent any readability issue we forced the ComboBox MinWith to '{recommendedComboBoxMinWidth}'px. To deactivate this behavior set '{nameof(ComboBoxBehaviors)}.AutoResize' to '{false}'.");
                 comboBox.MinWidth = recommendedComboBoxMinWidth;
             }
@@ -98,8 +134,8 @@
 
         private const double recommendedComboBoxMinWidth = 48.0;
 
-        private static readonly DependencyProperty OldWidthProperty =
-            DependencyProperty.RegisterAttached("OldWidth", typeof(double), typeof(ComboBoxBehaviors),
-            new PropertyMetadata(0.0));
+        // Holds a double, a BindingBase, or null as long as no minimum was forced.
+        private static readonly DependencyProperty OldMinWidthProperty =
+            DependencyProperty.RegisterAttached("OldMinWidth", typeof(object), typeof(ComboBoxBehaviors));
     }
 }
